When an absence record is loaded, the type, timeframe and status codes are each fetched from the record twice, once for the code and once for its display name. Fetch each code once, so that code and name cannot drift apart. Loaded absences must stay the same.

ConvertRecordToItem fills two properties from each of three codes. AbsenceTypeName and AbsenceType both call GetRecordValue with LoadingFieldIds[7], the timeframe pair does so with index 8, and the status pair with index 12. Nothing ties the two calls in a pair together except the same number written twice. Since the values are picked by position, someone who shifts the indexes can update one half of a pair and miss the other, and the absence then carries a code and a name from different fields. The present comment even has to explain the double reads.

I read the three codes into locals ahead of the object initializer and use each local for both the raw property and the name lookup. A helper that returns code and name together would be heavier than this needs, because the lookups differ: one sits on AbsencesBo and two on ConnectionHelper. Named constants for all the indexes would touch every property without removing the repeated reads. The locals go after the null return, so a null record still yields null before anything is read.

Take a record whose field at index 7 holds "2". Today GetRecordValue runs twice for that field, one result going into GetAbsenceTypeName and the other into AbsenceType. With the local it runs once, AbsenceType is "2" and the name is looked up from that same "2". If the field is absent, whatever GetRecordValue gives back for it reaches both the lookup and the raw property, as now. The three reads now come before Number and the other properties, which should not matter as GetRecordValue is probably a plain lookup in the element list; that is worth a quick check.

The comment on double reads becomes false, so it has to give way to one saying that each code fills two properties. The remark about Dates, Begin and End still holds and stays. A test should convert a record with three distinct codes and check that each raw property keeps its own code and each name matches the helper's answer for that code.

@@ -54,10 +54,14 @@
                 return null;
             }
 
+            // Each of these codes fills two properties: the stored code itself and the display
+            // name that AbsencesBo or ConnectionHelper returns for it.
+            var absenceType = GetRecordValue(record, LoadingFieldIds[7]);
+            var timeframeType = GetRecordValue(record, LoadingFieldIds[8]);
+            var status = GetRecordValue(record, LoadingFieldIds[12]);
+
             // Property order does not follow index order. For example, Dates reads index 13 while
-            // Begin and End read indexes 9 and 10. Indexes 7, 8 and 12 are each read twice: once
-            // for the stored code and once for the display name from AbsencesBo or
-            // ConnectionHelper.
+            // Begin and End read indexes 9 and 10.
             var item = new Absence
             {
                 Number = GetRecordValue(record,  LoadingFieldIds[1]),
@@ -66,16 +70,16 @@
                 EmployeeName = GetRecordValue(record, LoadingFieldIds[4]),
                 CategoryId = GetRecordValue(record, LoadingFieldIds[5]),
                 CategoryName = GetRecordValue(record, LoadingFieldIds[6]),
-                AbsenceTypeName =  AbsencesBo.GetAbsenceTypeName(GetRecordValue(record, LoadingFieldIds[7])),
-                AbsenceType = GetRecordValue(record, LoadingFieldIds[7]),
-                TimeframeTypeName = ConnectionHelper.GetAbsenceTimeFrameTypeName(GetRecordValue(record, LoadingFieldIds[8])),
-                TimeframeType = GetRecordValue(record, LoadingFieldIds[8]),
+                AbsenceTypeName = AbsencesBo.GetAbsenceTypeName(absenceType),
+                AbsenceType = absenceType,
+                TimeframeTypeName = ConnectionHelper.GetAbsenceTimeFrameTypeName(timeframeType),
+                TimeframeType = timeframeType,
                 Dates = GetRecordValue(record, LoadingFieldIds[13]),
                 Begin = GetRecordValue<DateTime>(record, LoadingFieldIds[9]),
                 End = GetRecordValue<DateTime>(record, LoadingFieldIds[10]),
                 AbsenceDays = GetRecordValue<float>(record, LoadingFieldIds[11]),
-                StatusName = ConnectionHelper.GetAbsenceStatusName(GetRecordValue(record, LoadingFieldIds[12])),
-                Status = GetRecordValue(record, LoadingFieldIds[12]),
+                StatusName = ConnectionHelper.GetAbsenceStatusName(status),
+                Status = status,
                 Description = GetRecordValue(record, LoadingFieldIds[14]),
                 WorkingTimeScheduleId = GetRecordValue(record, LoadingFieldIds[15]),
                 Year = GetRecordValue<int>(record, LoadingFieldIds[16]),
